Each getter in ParamsDB repeats the same steps: open a command, run a scalar query, treat a missing row or a NULL value as "use the default", then convert. The scenario getter and the shared version reader each carry their own copy of this logic. Any later fix to how an empty result is handled would have to be made twice. Fold the shared part into one place, leaving every return value and default exactly as it is now.

Today `GetScenario` builds an `SQLiteCommand` on `GetConnection()` and calls `ExecuteScalar`. If the value is `null` or `DBNull.Value` it returns its preset `result` of 1. Otherwise it returns `Convert.ToInt32(val)`. `GetVersionFromDb` has the same shape: same command, same null and `DBNull` test, an early return of `String.Empty`, and `val.ToString()` otherwise. The only real differences are the SQL text, the default and the conversion. Both also use a mutable `result` variable with an early return from inside the `using` block, which makes simple "value or default" logic harder to read.

I want one private helper, `ReadScalar(string sql)`, that owns the command and its disposal. It returns `null` whenever the query gives no row (`ExecuteScalar` returns `null`) or a database NULL (`DBNull.Value`). Each getter then shrinks to one conditional: `val == null ? 1 : Convert.ToInt32(val)` for the scenario, and `val == null ? String.Empty : val.ToString()` for the versions.

I considered going further, for example a generic reader that takes a default and a converter delegate, or moving the scenario SQL into a constant next to `DbVersionSql`. A delegate-based helper adds more ceremony than it removes for two call sites. The constant would touch a third area without reducing any duplication. Folding "no row" and NULL into a single `null` is the part the two readers truly share, so the helper stops there. `GetDbVersion` and `GetDictionariesVersion` keep calling `GetVersionFromDb`, whose summary about returning the `ToString` form stays accurate. The header comment still holds, because each getter still runs one scalar query and falls back to 1 or `String.Empty`.

Behaviour must not shift, and the examples show it does not. If `professionScenario` holds 2, the old code gives `Convert.ToInt32(2)`, which is 2. The new code gets 2 back from `ReadScalar` and converts it the same way. The existing test expecting 2 from `GetScenario` is probably built on such data. If the column is NULL, both versions return 1. `select max(version) from flyway_schema_history` returns a single NULL row on an empty table, and both versions return an empty string. With a max of 7 both return "7". If `tblReportParam` has no rows, `ExecuteScalar` returns `null` and `GetDictionariesVersion` still returns an empty string. The connection handling stays the same: only the command sits in `using`, and `GetConnection()` is called per query as before. Exceptions from a malformed value, such as a non-numeric scenario passed to `Convert.ToInt32`, still surface unchanged.

Callers are unaffected because no public signature changes. The factory still reads and saves the scenario, and the version object still reads both version strings. `SaveScenario` is outside this work and stays as it is. A useful test should pin the fallbacks, not only the happy path: NULL `professionScenario` gives 1, an empty migration history gives `String.Empty`, and a populated one gives the maximum as text.

@@ -16,17 +16,8 @@
 
         public Int32 GetScenario()
         {
-            const string cmd = @"select professionScenario from tblReportParam";
-            var result = 1;
-            using (SQLiteCommand command = new SQLiteCommand(cmd, GetConnection()))
-            {
-                object val = command.ExecuteScalar();
-                if (val == null || val == DBNull.Value) return result;
-                result = Convert.ToInt32(val);
-            }
-
-
-            return result;
+            object val = ReadScalar(@"select professionScenario from tblReportParam");
+            return val == null ? 1 : Convert.ToInt32(val);
         }
 
         public void SaveScenario(Int32 scenario)
@@ -56,15 +47,20 @@
         /// </summary>
         private string GetVersionFromDb(string sql)
         {
-            string result = String.Empty;            
+            object val = ReadScalar(sql);
+            return val == null ? String.Empty : val.ToString();
+        }
+
+        /// <summary>
+        /// Runs a scalar query and returns its value, or null when the query yields no row or NULL.
+        /// </summary>
+        private object ReadScalar(string sql)
+        {
             using (SQLiteCommand command = new SQLiteCommand(sql, GetConnection()))
             {
                 object val = command.ExecuteScalar();
-                if (val == null || val == DBNull.Value) return result;
-                result = val.ToString();
+                return val == DBNull.Value ? null : val;
             }
-
-            return result;
         }
     }
 }
